The action that fetches the local player's statistics only hands back an array of wrapper objects. A state machine that just wants to show a score or compare a number has to unwrap each object first, which ordinary string and integer array actions cannot do. Please let the action also give out the name, the value and the version of every returned statistic as plain arrays, in the same order as the existing output. This should work whether statistics are requested by name or by name and version. The new outputs must be optional, and the existing wrapper output must stay as it is.

The action has one response array today, statistics, whose ArrayEditor attribute types it as StatisticValue. On success each returned item is put into a fresh ScriptableObject wrapper through its statisticValue field, and the wrappers become the array's contents. Nothing else from the answer reaches the state machine. The name and the number are there, but one level down inside an object that a string or integer array action has no way to open.

That is the gap I want to close. A score label, a threshold check or a loop over names needs strings and integers, and PlayMaker arrays can already carry both. The request side of this same action takes its names as plain strings, so it is lopsided that the response offers no plain form at all. Whoever builds the state machine must write or find another action just to read what this one has fetched.

The success handling exists twice, once for each request shape, and the two loops do the same work: create a wrapper, assign the returned item, store the finished array. If I wrote the new outputs straight into those callbacks, I would have three more arrays to allocate, fill and assign in each place. A later correction to one copy could easily miss the other, and the result would then depend on how the statistics were asked for.

So I put the storing step into one private method, StoreStatistics, and have both callbacks pass result.Statistics to it. The two request shapes are still built and sent where they are now, and the log check that follows the storing step stays in each callback. I considered folding the two calls into one as well, but that would move the error handling and the request construction around without helping the new outputs.

For the outputs I choose three parallel arrays: returnedNames as strings, and returnedValues and returnedVersions as integers. A single array of formatted strings would force the state machine to parse text. Names alone or values alone would not be enough either, because the answer may well come back in another order than the request, or without a statistic the player has never had. With the name beside the value, nobody has to rely on position in the request.

Take an answer with two statistics: score with value 120 and version 3, then kills with value 7 and version 0. Under the present code statistics receives two wrappers, one around each item, and that is all. With the new code statistics receives the same two wrappers in the same order, returnedNames holds "score" and "kills", returnedValues holds 120 and 7, and returnedVersions holds 3 and 0. Index 1 means kills in all four.

An empty answer is the other case I care about. At present the wrapper array is allocated with a length of zero and assigned, so statistics ends up empty. The new arrays are sized from the same count, so they become empty too. That matters when a state is entered a second time: the plain arrays are replaced as a whole on each success, never appended to, so old names cannot linger beside an empty wrapper array.

The version needs a conversion. PlayFab gives it as an unsigned integer, while a PlayMaker array offers only a signed one, so I cast it to int. A version above 2147483647 would wrap to a negative number in the default unchecked context. Versions are probably small counters that rise when a statistic is reset, so I accept that and say in a comment that the value is stored as an int. The exact unsigned version remains available through the wrapper for anyone who needs it.

The plain values are stored in object arrays, with the integers boxed. The Values property is already read elementwise with an as string cast for the requested names, and it is assigned an array of wrappers for the response, so it works in terms of objects. An int array could not be assigned there, because array covariance in C# does not cover value types. Using object arrays for all three keeps the code uniform.

The new fields have to be optional. Existing actions know nothing about them, and code that builds the action directly may leave them null, so each assignment is guarded by a null check. I keep the assignment to statistics unguarded, as it is now, because changing how a missing main output behaves is a separate matter. A field that exists but has no variable chosen in the editor should simply take the assignment without anyone reading it, which is how statistics is presumably treated already.

Order inside the success path matters as well. The storing call sits exactly where the wrapper array is assigned today, ahead of the success log, and the action finishes only after that. Any state that follows therefore sees all four arrays filled together. On failure the storing method is never called, so the plain arrays keep whatever they held before, just as the wrapper array does. I do not clear them on an error, since that would make the new outputs behave differently from the old one.

Since the fields are public and carry the usual attributes, they appear in the editor under the response section, right after statistics. I give each one a tooltip that says what it holds, and for the values and versions I use the integer array type so the editor offers only matching variables. It still has to be checked that saved state machines load with the three new fields unassigned and their existing settings intact; adding fields without renaming any should be the safe form of this.

The opening comment of the file describes the result handling as wrapping each value and storing it in the statistics array. That would be incomplete afterwards, so it needs to mention the plain copies. The remark that the output length always matches the returned count, including zero, belongs with the allocation, so it moves into the shared method and is widened to cover every array. Its statement that both paths treat the result alike becomes easier to trust once there is only one place that does so.

Tests already compare the wrappers in statistics with the returned items, and those checks should pass untouched. New ones should use at least two statistics with different names, values and versions and assert all three plain arrays by index, once for a request by names and once for a request by name and version. I would add an answer with no statistics after a filled one, a run with the new fields set to null that still fills statistics, and a failure that leaves previously stored plain values alone.

@@ -3,8 +3,8 @@
  * request shapes. If the names array is empty and the name-version field exists, it unwraps the
  * WeltaLin name-version objects and asks by name and version. Otherwise it sends the plain names.
  * Both paths handle the result the same way: each returned value is wrapped and stored in the
- * statistics array, then the action finishes. Failures write the error text and fire the error
- * event instead.
+ * statistics array, its name, value and version are copied to the plain response arrays that are
+ * set, then the action finishes. Failures write the error text and fire the error event instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,25 @@
         [Tooltip("User statistics for the requested user. (Read Only)")]
         public FsmArray statistics;
 
+        // Plain copies of what the wrappers in statistics hold, for state machines that only work
+        // with strings and integers. Each one is optional, and the same index means the same
+        // statistic in all of them.
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        [Tooltip("Name of each returned statistic, in the same order as Statistics. (Read Only)")]
+        public FsmArray returnedNames;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
+        [Tooltip("Value of each returned statistic, in the same order as Statistics. (Read Only)")]
+        public FsmArray returnedValues;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
+        [Tooltip("Version of each returned statistic, in the same order as Statistics. (Read Only)")]
+        public FsmArray returnedVersions;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -83,16 +102,7 @@
 
                 PlayFabClientAPI.GetPlayerStatistics(request, result =>
                 {
-                    // One wrapper is made per returned statistic, so the output array length
-                    // always matches result.Statistics.Count, including zero.
-                    StatisticValue[] data = new StatisticValue[result.Statistics.Count];
-                    for (int i = 0; i < result.Statistics.Count; i++)
-                    {
-                        data[i] = ScriptableObject.CreateInstance<StatisticValue>();
-                        data[i].statisticValue = result.Statistics[i];
-                    }
-
-                    statistics.Values = data;
+                    StoreStatistics(result.Statistics);
 
                     if (log == true)
                     {
@@ -131,14 +141,7 @@
 
                 PlayFabClientAPI.GetPlayerStatistics(request, result =>
                 {
-                    StatisticValue[] data = new StatisticValue[result.Statistics.Count];
-                    for (int i = 0; i < result.Statistics.Count; i++)
-                    {
-                        data[i] = ScriptableObject.CreateInstance<StatisticValue>();
-                        data[i].statisticValue = result.Statistics[i];
-                    }
-
-                    statistics.Values = data;
+                    StoreStatistics(result.Statistics);
 
                     if (log == true)
                     {
@@ -156,5 +159,48 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Stores one successful answer in the response arrays. Both request shapes end up here, so
+        /// the arrays are filled the same way whichever one was sent.
+        /// </summary>
+        private void StoreStatistics(List<global::PlayFab.ClientModels.StatisticValue> returned)
+        {
+            // Every array gets one slot per returned statistic, so the lengths always match
+            // returned.Count, including zero.
+            StatisticValue[] data = new StatisticValue[returned.Count];
+            object[] names = new object[returned.Count];
+            object[] values = new object[returned.Count];
+            object[] versions = new object[returned.Count];
+
+            for (int i = 0; i < returned.Count; i++)
+            {
+                data[i] = ScriptableObject.CreateInstance<StatisticValue>();
+                data[i].statisticValue = returned[i];
+
+                names[i] = returned[i].StatisticName;
+                values[i] = returned[i].Value;
+                // PlayMaker arrays have no unsigned type, so the version is stored as an int.
+                versions[i] = (int)returned[i].Version;
+            }
+
+            statistics.Values = data;
+
+            // The plain arrays are optional, so a field that is null is skipped.
+            if (returnedNames != null)
+            {
+                returnedNames.Values = names;
+            }
+
+            if (returnedValues != null)
+            {
+                returnedValues.Values = values;
+            }
+
+            if (returnedVersions != null)
+            {
+                returnedVersions.Values = versions;
+            }
+        }
     }
 }
